The downward ground and tile queries in RaycastHelper produce garbage every time they hit something, because each one gets a fresh array of hits. They also do more engine lookups per hit than the answer needs: the topmost-tile query searches for a Tile on every tile hit and keeps only one. Movement and navigation code calls these queries, so the cost recurs during play and feeds collector pauses. Make repeated queries allocation-free in normal use and cut the wasted lookups. Signatures and results must stay as they are, including for positions with many stacked colliders.

Four queries here, SnapToGround, GetTile, GetTopTile and GetObject, begin the same way: they call Physics.RaycastAll straight down and walk the array it returns. That array is managed memory, allocated for the call whenever something is hit, and it is dead once the method returns. Nobody outside sees it, since the callers only get a changed height, a Tile or a component.

This matters because of who asks. The character controller snaps positions to the ground in two places, the navigation provider snaps and then looks up tiles, and the app controller asks for the top tile under the local player. I infer that at least some of these run every frame or every movement step. A small array per call is harmless once, but at that rate it is a steady trickle of garbage for the collector to pick up in the middle of play.

The second cost is in the loops. GetTopTile calls GetComponentInParent for each hit on the tile layer before it compares heights, so the parent search runs even for tiles that lose. SnapToGround reads transform, gameObject and layer for every hit before it looks at the distance. Distance and point are plain values already stored in the hit, whereas the transform and its layer have to be fetched from the engine, so the cheap test should come first.

For the allocation, the natural tool is Physics.RaycastNonAlloc, which writes into an array I supply and returns the number of entries filled. One static buffer can serve all four queries: each of them finishes reading its hits before returning, and none starts another cast inside its loop. Physics queries of this kind belong on the main thread anyway, so sharing adds no practical restriction, but I want a comment on the field saying that the contents last only until the next cast.

The trap with a fixed buffer is truncation. If more colliders lie under the point than the buffer can hold, the surplus is silently dropped, and there is no promise that the dropped ones are the unimportant ones; the highest tile could be among them. RaycastAll has no such limit, so I have to keep that property. When the returned count equals the buffer length, I cannot tell an exact fit from an overflow, so I treat both as overflow, double the buffer and cast again. Starting at 32, a column with exactly 32 hits costs one extra cast and leaves a buffer of 64 behind, after which the same column needs no allocation.

A tempting alternative is to pass a layer mask for the tile layer, and for SnapToGround even to use a single nearest-hit Raycast. I am leaving that out. The present check reads the layer from the hit's transform, which is the rigidbody's transform when the collider is attached to one, while a mask filters on the collider's own object. The two agree only if the tile prefabs are set up so that both share a layer. That is probably the case, but it has to be checked in the assets, and it is not worth risking a changed result here. GetObject has no layer filter at all, so a mask would not suit it in any case.

Take SnapToGround with pos.y at 1. The ray starts at 11, and suppose it meets tiles at heights 0 and 2, at distances 11 and 9. The present loop, given them in that order, accepts 11, then 9, and sets pos.y to 2. The new loop makes the same choices. If the order is 9 then 11, the present loop still fetches the layer of the second hit, and the new one rejects it on distance alone. With no tile hit, closestPoint remains zero and pos.y still becomes 0.

For GetTopTile, suppose the hits are a tile at height 0, a tile at height 2 and a prop on another layer at height 3. Today there are two parent searches, and the tile at 2 is returned. Under the new loop the prop passes the height test but fails the layer test, so it must not raise maxHeight; that is why both assignments sit inside the layer check. Only the transform of the hit at 2 is remembered, and a single parent search follows the loop.

Ties and misses need to come out the same too. The height comparison stays strict, so of two tile hits at equal height the earlier still wins. If the winning hit has no Tile above it, the result is null today, and it remains null without falling back to a lower tile. If no tile layer is hit, the remembered transform is null and so is the result.

GetTile and GetObject return the first match in hit order. Unity documents no order for either RaycastAll or RaycastNonAlloc, so neither method has ever had a guaranteed winner among several matches. I expect the order to be the same in practice, and I keep walking the hits from the front, but I would not let a test depend on it.

A test should pin the top tile with a higher non-tile collider above two tiles, a null top tile over empty ground, and a snap to the higher of two surfaces. The most valuable one stacks more than 32 colliders under a point with the highest tile among them, and checks that it is still found. A query over a sparse point straight after that crowded one would show that stale entries beyond the returned count are never read.

@@ -13,23 +13,27 @@
     {
         private const int MapTilesLayer = 8;
 
+        // Shared by all ray queries to avoid an array per call. Its contents are only valid until
+        // the next CastDown, and only up to the count that CastDown returned.
+        private static RaycastHit[] _hits = new RaycastHit[32];
+
         public static void SnapToGround(ref Vector3 pos)
         {
-            var raycastAll = Physics.RaycastAll(pos + Vector3.up * 10, -Vector3.up);
+            var hitCount = CastDown(pos, 10);
             var closestPoint = Vector3.zero;
             // For a ray cast from above, the nearest hit is the highest tile surface under the
             // point. With no tile hit, closestPoint stays zero and pos.y becomes 0.
             var distance = float.MaxValue;
             
-            for (int i = 0; i < raycastAll.Length; i++)
+            for (int i = 0; i < hitCount; i++)
             {
-                if (raycastAll[i].transform.gameObject.layer == MapTilesLayer)
+                var hit = _hits[i];
+                // The distance is stored in the hit, while the layer needs engine lookups, so the
+                // distance is tested first.
+                if (hit.distance < distance && hit.transform.gameObject.layer == MapTilesLayer)
                 {
-                    if (raycastAll[i].distance < distance)
-                    {
-                        distance = raycastAll[i].distance;
-                        closestPoint = raycastAll[i].point;
-                    }
+                    distance = hit.distance;
+                    closestPoint = hit.point;
                 }
             }
             pos.y = closestPoint.y;
@@ -37,48 +41,51 @@
 
         public static Tile GetTile(Vector3 pos)
         {
-            var raycastAll = Physics.RaycastAll(pos + Vector3.up * 100, -Vector3.up);
+            var hitCount = CastDown(pos, 100);
 
-            foreach (var t in raycastAll)
+            for (int i = 0; i < hitCount; i++)
             {
-                if (t.transform.gameObject.layer == MapTilesLayer)
-                    return t.transform.GetComponentInParent<Tile>();
+                var hitTransform = _hits[i].transform;
+                if (hitTransform.gameObject.layer == MapTilesLayer)
+                    return hitTransform.GetComponentInParent<Tile>();
             }
             return null;
         }
 
         public static Tile GetTopTile(Vector3 pos)
         {
-            var raycastAll = Physics.RaycastAll(pos + Vector3.up * 100, -Vector3.up);
+            var hitCount = CastDown(pos, 100);
             var maxHeight = float.MinValue;
-            Tile tileTop = null;
+            Transform topTransform = null;
 
-            foreach (var t in raycastAll)
+            for (int i = 0; i < hitCount; i++)
             {
-                if (t.transform.gameObject.layer == MapTilesLayer)
+                var hit = _hits[i];
+                // Compares hit heights rather than distances, so the highest tile-layer hit
+                // wins whatever the order of the hits.
+                if (maxHeight < hit.point.y)
                 {
-                    var tile = t.transform.GetComponentInParent<Tile>();
-                    // Compares hit heights rather than distances, so the highest tile-layer hit
-                    // wins whatever the order of the hits.
-                    if (maxHeight < t.point.y)
+                    var hitTransform = hit.transform;
+                    if (hitTransform.gameObject.layer == MapTilesLayer)
                     {
-                        maxHeight = t.point.y;
-                        tileTop = tile;
+                        maxHeight = hit.point.y;
+                        topTransform = hitTransform;
                     }
                 }
             }
-            return tileTop;
+            // The parent search runs once, for the winning hit only.
+            return topTransform != null ? topTransform.GetComponentInParent<Tile>() : null;
         }
 
         public static T GetObject<T>(this Vector3 position) where T : class
         {
-            var raycastAll = Physics.RaycastAll(position + Vector3.up * 100, -Vector3.up);
+            var hitCount = CastDown(position, 100);
 
-            foreach (var t in raycastAll)
+            for (int i = 0; i < hitCount; i++)
             {
                 // There is no layer filter here: the first collider in hit order that carries T is
                 // returned, tiles included, and default(T) is null since T is a class.
-                t.collider.TryGetComponent<T>(out T component);
+                _hits[i].collider.TryGetComponent<T>(out T component);
                 if (component != null)
                     return component;
             }
@@ -98,5 +105,20 @@
             
             return null;
         }
+
+        // Casts straight down from startHeight above pos into _hits and returns the hit count.
+        // A full buffer may have dropped hits, so it is doubled and the cast is repeated.
+        private static int CastDown(Vector3 pos, float startHeight)
+        {
+            var origin = pos + Vector3.up * startHeight;
+            var hitCount = Physics.RaycastNonAlloc(origin, -Vector3.up, _hits);
+
+            while (hitCount == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(origin, -Vector3.up, _hits);
+            }
+            return hitCount;
+        }
     }
 }
